The speed readout repeats the same label-building expression in four places. It also has a special branch for a spline speed of exactly zero, which is redundant because the ordinary km/h and mph paths already show 0 for that case. The Metric preference is read from PlayerPrefs through a nested if/else that sets the same flag three times. Anyone who changes the label format or the unit rules has to edit several copies and keep them in step. Simplify both so each rule is stated once. The displayed text and the preference handling must stay exactly as they are.

Every frame, Update turns SplineCurvy.Speed into a label for SpeedText. It first truncates the spline speed times 3.3939f to an int. It then builds a default km/h string, " " + the localised "MobileGUI.Speed" text + " " + Speed + " kph". After that come three branches: an exact-zero branch with its own nested Metric check, a Metric == false branch that converts to mph, and an implicit metric case that keeps the default. The prefix appears four times. The only differences between the copies are the number and the unit suffix.

The exact-zero branch is the odd one. If SplineCurvy.Speed == 0, then (int)(0 * 3.3939f) is 0. In mph, (int)(0 * 0.621371f) is also 0. So the general path would already produce " 0 kph" or " 0 mph", which are the same strings the zero branch hardcodes. The branch only exists as a special case. Its comment even admits that tiny nonzero speeds truncate to 0 through the other paths anyway. Negative zero gives the same result, because the int cast yields 0 and an int prints as "0".

Start has the same kind of sprawl. It sets Metric to true, then checks whether the "Metric" PlayerPrefs string is non-empty. Inside that check it compares the string to "True" and sets true or false. If the string is empty it falls into an else branch that sets true again. In effect, Metric is true when the stored string is empty or exactly "True", and false otherwise. That fits in one boolean expression over a single read of the preference. This also drops the second GetString call.

For the speed, I move the label building into one private helper that takes the spline speed and returns the finished string. It sits next to Update, and Update assigns its result to SpeedDisplay where the old block stood. Inside the helper, the km/h value is computed once. A single Metric == false block converts the already truncated value to mph and switches the suffix. One return statement then builds " " + prefix + " " + Speed + Unit. The exact-zero branch goes away, because the general path covers it.

I considered collapsing the speed code in place without a helper. However, Update also handles the opposite-train early return, the I-key toggle and the name lookup. A helper keeps the unit rules in one small unit that can be read and checked in isolation. It also gives the truncation comments a natural home. I keep the double truncation exactly as it is. Converting the float directly to mph would be more accurate, but it would change the displayed numbers, for example a spline speed of 10 shown as 21 mph instead of 20 mph. This is a simplification, not a behaviour change. The comment describing that double rounding moves into the helper unchanged.

Here are two worked examples. A spline speed of 10 with Metric true currently gives 33, skips both branches and shows " <Speed> 33 kph". The helper computes 33, keeps " kph" and returns the same string. A spline speed of 10 with Metric false currently gives 33, enters the Metric == false branch, computes (int)(20.505) = 20 and shows " <Speed> 20 mph". The helper does the same conversion and returns the identical text. With a spline speed of 0 and Metric false, the old code hardcodes " <Speed> 0 mph". The helper computes 0, converts to 0 and produces the same string.

Negative speeds, which the other branches already handle when the train reverses, behave identically. For example, -10 becomes -33 km/h, or (int)(-20.5) = -20 mph, on both old and new paths. The sign and the toward-zero truncation do not depend on which branch builds the string. A tiny speed such as -0.1 gives (int)(-0.339) = 0 and still shows 0.

Order inside Update stays the same. The speed label is still computed before NameText is read from TrainInformation[Engine.SelectedEngine], and SpeedText is assigned afterwards. The existing warning comment about the array throwing therefore still describes the same sequence. The language lookup now runs once per frame instead of twice on the zero and mph paths. That makes no visible difference, since GetTextValue is a plain lookup by key.

For Metric, PlayerPrefs.GetString returns an empty string when the key is missing. The combined expression string.IsNullOrEmpty(stored) || stored == "True" gives true for missing or empty values and true for "True". It gives false for "False", "true" or any other text, which matches the old three-way logic. The case-sensitivity comment stays beside the expression, reworded to cover the empty case that used to live in the separate else. The inspector value is still overwritten in Start, so the doc comment on Metric remains correct. The stored key and its expected "True" spelling do not change, so saved settings keep working.

A test should pin the helper's output for speeds 0, 10 and -10 in both units, giving 0/0, 33/20 and -33/-20. It should also pin Start's result for an absent key, "True", "true" and "False", giving true, true, false and false. The existing view test that presses TrainInfo.ToggleEngineInfo is unaffected, because the panel toggle and the description text are untouched.

@@ -36,27 +36,12 @@
     void Start()
     {
         thisLanguageManager = LanguageManager.Instance;
-         //Measurement Type
-        Metric = true;
+        //Measurement Type
         //Get Settings due to unreliability of WebGL
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString("Metric")))
-        {
-            // Only the exact, case-sensitive string "True" selects km/h. Any other stored value
-            // switches the display to mph.
-            if (PlayerPrefs.GetString("Metric") == "True")
-            {
-                Metric = true;
-            }
-            else
-            {
-                Metric = false;
-            }
-        }
-
-        else
-        {
-            Metric = true;
-        }
+        string StoredMetric = PlayerPrefs.GetString("Metric");
+        // An empty or missing value keeps km/h. Otherwise only the exact, case-sensitive string
+        // "True" selects km/h, and any other stored value switches the display to mph.
+        Metric = string.IsNullOrEmpty(StoredMetric) || StoredMetric == "True";
     }
 
     private void Update()
@@ -71,42 +56,36 @@
 
         }
 
-        // The cast truncates toward zero. For example, a spline speed of 10 gives 33.939, which is
-        // shown as 33.
-        int Speed = (int)(SplineCurvy.Speed * 3.3939f);
-
         //Speed to Display
-        string SpeedDisplay = " " + thisLanguageManager.GetTextValue("MobileGUI.Speed") + " " + Speed + " kph";
-            // An exact zero gets a fixed 0 in the chosen unit. A small nonzero speed can still
-            // truncate to 0 on the other paths.
-            if (SplineCurvy.Speed == 0)
-            {
-
-                if (Metric==true)
-                {
-                    SpeedDisplay = " " + thisLanguageManager.GetTextValue("MobileGUI.Speed") + " 0 kph";
-                }
-
-                else
-                    SpeedDisplay = " " + thisLanguageManager.GetTextValue("MobileGUI.Speed") + " 0 mph";
-
-            }
-
-            else if (Metric == false)
-            {
-             // Converts the already truncated km/h value, so rounding happens twice. For example,
-             // 33 km/h gives 20.5, which is shown as 20 mph.
-             Speed = (int)(Speed * 0.621371f);
-
-                    SpeedDisplay = " " + thisLanguageManager.GetTextValue("MobileGUI.Speed") + " " + Speed + " mph";
-
-            }
+        string SpeedDisplay = FormatSpeed(SplineCurvy.Speed);
 
         // TrainInformation needs an entry for every index SelectedEngine can take. A shorter array
         // throws here on every frame.
         NameText.text = TrainInformation[Engine.SelectedEngine].EngineName;
         SpeedText.text = SpeedDisplay;
 
+    }
+
+    /// <summary>
+    /// Builds the speed label for a spline speed in the unit chosen by Metric. A zero speed needs
+    /// no special case: it truncates to 0 in either unit, as does a small nonzero speed.
+    /// </summary>
+    string FormatSpeed(float splineSpeed)
+    {
+        // The cast truncates toward zero. For example, a spline speed of 10 gives 33.939, which is
+        // shown as 33.
+        int Speed = (int)(splineSpeed * 3.3939f);
+        string Unit = " kph";
+
+        if (Metric == false)
+        {
+            // Converts the already truncated km/h value, so rounding happens twice. For example,
+            // 33 km/h gives 20.5, which is shown as 20 mph.
+            Speed = (int)(Speed * 0.621371f);
+            Unit = " mph";
+        }
+
+        return " " + thisLanguageManager.GetTextValue("MobileGUI.Speed") + " " + Speed + Unit;
     }
 
     /// <summary>
